On the goods-condition list, the per-row delete button acts with no feedback. Tapping it on a saved note does nothing and gives no explanation. Tapping it on a note added in this session removes the note at once, with no chance to back out. On a small handheld screen a mistap is easy. Deleting should ask for confirmation and name the note first. A saved note should say why it cannot be removed.

Right now alGoodsCond_ButtonClick first checks the clicked row's AllowDelete value. If it is anything other than "Y", the handler just returns. Otherwise it selects the row by AutoID, deletes it, calls AcceptChanges and rebinds the view. That gives two poor experiences. On a saved note the tap looks broken, because nothing on screen changes and nothing says why. On an unsaved note one tap on a 34 by 27 button removes the entry for good. The only way to get it back is Cancel, and Cancel throws away every other change made in the dialog as well.

My plan is to keep the deletion logic as it is and put two prompts in front of it. In the early-return branch for non-"Y" rows, I show an exclamation MessageBox saying the note is already saved and cannot be deleted, then return as before. For deletable rows, I ask a Yes/No question that includes the row's Type and Code strings, such as "Type: Damaged" and "Code: Crushed". Both columns are already in the table and bound to the row template. Only Yes goes on to the existing Select/Delete/AcceptChanges path. I set the default button to No, so an accidental Enter keeps the note. I use the five-argument MessageBox.Show overload because it is the one the compact framework offers. The caption comes from this.Text, so it matches the form title.

I also considered hiding or disabling the delete button on saved rows. The row template is shared by every row, so that would need a second template or per-row cell state. That is more invasive than a prompt, and it would change the layout people are used to. An undo facility would be even larger. A confirmation fits the dialog's current model, where all edits stay in myTable until OK, and it needs no new state.

Here is how it behaves. Take a saved note whose gcId is 57 and whose AllowDelete is "N". Today a tap does nothing visible. With the change, a message explains why, and the table is still untouched. Take a note added in this session with AutoID 2. Today a tap removes it immediately. With the change, the user sees "Delete this goods condition?" with its type and code lines. Yes deletes row 2 exactly as before, and No leaves the table and view unchanged. Closing with OK and running AddToStop work as they did, since the table contents after a confirmed delete are the same as today.

The comments on btnDel and at the top of the handler describe the click behaviour, so both need updating to mention the prompts. The existing tests drive btnAdd_Click and btnOK_Click through reflection and answer dialogs with a helper. A test for deletion would probably need the same helper to answer the new prompt. It should check that No keeps the row, Yes removes it, and a row with AllowDelete "N" stays after the exclamation message.

@@ -54,7 +54,8 @@
         private Cell Cell2;
         /// <summary>
         /// A click on this button in any row raises the list's ButtonClick, which
-        /// alGoodsCond_ButtonClick handles.
+        /// alGoodsCond_ButtonClick handles. A deletable row is removed only after the user
+        /// confirms; a saved row shows a message explaining why it cannot be removed.
         /// </summary>
         private ButtonCell btnDel;
         private Button btnOK;
@@ -794,8 +795,27 @@
         {
             // Rows are found by AutoID, the only key unique to each row. Every note added here
             // takes GOODS_CONDITION_ID from a fresh object, so unsaved notes share one gcId. The
-            // key comes from the clicked row, and a saved note (AllowDelete "N") stays.
+            // key comes from the clicked row, and a saved note (AllowDelete "N") stays; the user
+            // is told why instead of the tap doing nothing.
             if (e.DataRow["AllowDelete"].ToString() != "Y")
+            {
+                MessageBox.Show("This goods condition has already been saved and cannot be deleted.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Ask before removing, naming the note by its Type and Code text. No is the default
+            // so an accidental Enter keeps the note.
+            string question = String.Format("Delete this goods condition?\r\n{0}\r\n{1}",
+                                            e.DataRow["Type"],
+                                            e.DataRow["Code"]);
+            if (MessageBox.Show(question,
+                                this.Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
